The footstep meter does not use the loudness rules each AudioSource actually plays with. A source set to a custom rolloff curve is treated as logarithmic, so a curve that stays loud with distance reads far too quiet. A source that is only partly 3D (spatialBlend between 0.5 and 1) has its whole signal attenuated, although its 2D share reaches the listener at full level. Both cases make audible footsteps miss the threshold. The meter should follow each source's rolloff mode, including its own curve, and should apply distance attenuation only to the spatial share.

Today the meter in Tick multiplies four things: the RMS of 256 output samples, source.volume, the listener baseline and Rolloff(source, distance). Rolloff is a static helper with two branches. In Linear mode it falls from 1 at minDistance to 0 at maxDistance. Every other mode gets minDistance divided by the distance, with the distance capped at maxDistance. "Every other mode" includes AudioRolloffMode.Custom. A source that carries its own rolloff curve is therefore measured as if it were logarithmic, whatever shape the curve has.

The second gap is spatialBlend. The skip condition in Tick drops sources with spatialBlend below 0.5, so every source that reaches the meter is at least half 3D. The meter still applies the full rolloff to the whole signal. For a source at spatialBlend 0.6, the 40 percent that is mixed as 2D is not attenuated by distance at all. A partly 2D source is therefore under-read in the same direction as a custom-curve one. Both problems have the same root: the meter uses a simplified attenuation model instead of the source's own. That is why I treat them as one job, which is to compute the gain the listener actually gets from that source at that distance.

Here is a concrete case. Take a logarithmic source with minDistance 1, maxDistance 20, at distance 5 and spatialBlend 0.6, with RMS 0.02, volume 0.8 and baseline 1. Today the rolloff is 0.2, so the meter is 0.02 × 0.8 × 0.2 = 0.0032. With SoundThreshold 0.01 and RemoteFootstepSensitivity 2, the threshold is 0.005 and the reading is rejected. With the spatial share mixed in, the gain is 0.4 + 0.6 × 0.2 = 0.52 and the meter becomes 0.00832. That passes, and strength comes out at Lerp(0.3, 1, 0.00832 / 0.025), about 0.53. At full spatialBlend nothing changes: 0 + 1 × rolloff is the old value. The worked example in the Tick comment (RMS 0.02, volume 0.8, rolloff 0.5, meter 0.008) therefore still holds. I only reword "rolloff" there to "attenuation".

Here is a custom-curve case. Take a Custom source with maxDistance 20 and a curve that stays at 1 for the first half of the range, at distance 5. Today it reads the logarithmic 1 / 5 = 0.2. Evaluated on its own curve at 5 / 20 = 0.25 it gives 1, five times louder. Unity draws the custom rolloff curve against distance as a fraction of maxDistance and ignores minDistance in that mode. I follow that convention. I clamp the fraction to 0–1 so that beyond maxDistance the curve's last value holds, which matches how the current logarithmic branch stops falling at maxDistance.

For the structure, I split the work into a small Attenuation method and a Rolloff method that now knows about Custom. Attenuation clamps spatialBlend to 0–1 and returns (1 − blend) + blend × rolloff, clamped to 0–1. Rolloff keeps its Linear and logarithmic arithmetic exactly as it is. Before that arithmetic it tries the custom curve when rolloffMode is Custom. If the curve cannot be read, has no keys, or evaluates to a non-finite value, it falls through to the logarithmic branch. That is the same result such a source gets today, so a broken curve never makes things worse than now. The minDistance floor of 0.01 and the "keeps the linear denominator above zero" guard stay where they are. For normalising the curve input I use maxDistance floored at 0.01, because minDistance has no role in Custom mode.

The cost of reading the curve is the real design question. GetCustomCurve hands back a fresh AnimationCurve on every call, and Tick can do up to eight reads every 0.05 s. I could make Rolloff take the curve every read, but that is a native allocation per read for no benefit. Footstep curves are set up once and practically never change. I could instead cache the curve forever in the per-source State. But a maintainer or another mod can swap the curve at runtime, and a cached curve would then be stale until the source disappeared from a Collect pass.

I choose the middle path. Each State keeps its curve together with an expiry time, and the curve is re-read after a fixed one-second interval, held in a new constant next to SampleInterval. A failed or empty read is cached as null for the same interval. That way a source whose curve throws is not asked again on every read, and Warn already throttles the message to one every 10 s.

The per-source cache fits the existing lifetime rules without changes to Collect. A reused instance ID with a different source or owner already gets a fresh State, so the curve and its expiry start empty there too. Sources missing from a pass are dropped from _states, and Reset clears everything. A clock that runs backwards goes through Reset, so an expiry time in the future can never strand a cached curve. When a source leaves Custom mode, Rolloff clears the cached curve and sets the expiry back to negative infinity. If the source switches back, the curve is read at once rather than after a leftover interval.

Rolloff and the new curve helper become instance methods because they use Warn and the State. Rolloff is private and only called from Tick, so nothing outside the class notices. The curve read is wrapped in its own try/catch. A failing GetCustomCurve then falls back to the logarithmic value and the reading still counts. It does not escape to the outer catch in Tick, which would skip the whole source for the tick.

I also consider whether to loosen the spatialBlend below 0.5 skip now that the 2D share is modelled. I leave it. That skip exists because a mostly 2D source has no meaningful world position to attribute an echo to, and that reason is unchanged. The new blend term only corrects the loudness of sources that are already accepted, so the skip comment stays true.

There are a few edge cases to keep in mind. A curve whose keys go above 1 or below 0 is clamped to 0–1, like the other modes. A NaN spatialBlend is not rejected by the skip condition, because NaN < 0.5 is false. NaN slips past that condition, and Mathf.Clamp01 passes NaN through unchanged, so the final gain is NaN rather than finite. The existing float.IsFinite(meter) check still guards the result. A distance of exactly 0 evaluates the curve at 0, which is the curve's near value, where today it returns 1 via the minDistance branch.

Callers will notice this. Readings from custom-curve and partly 2D sources get louder, so more of them pass the threshold. observeSound and emit fire more often for those sources, strengths rise, and the peak in Status goes up. RemoteWalkingInput asks RecentlyAudible before doing its own work. It will probably see such players as audible more often, which is the intended effect. Nothing else in the public surface changes: method names, Status wording and the Reset behaviour stay as they are.

The header comment currently says readings are scaled by "distance rolloff". I change it to describe the source's own attenuation, covering the three rolloff modes mixed by spatial blend. The Rolloff summary is rewritten to say what each mode does, including the Custom fallback. Its old example (about 0.79 linear, 0.2 otherwise) stays valid and now says "logarithmic".

Tests should pin these things down. Full spatialBlend reproduces today's numbers for Linear and Logarithmic. Blend 0.6 with rolloff 0.2 gives 0.52. A Custom source evaluates its curve at distance / maxDistance, and the clamp holds beyond maxDistance. An empty or throwing curve gives the logarithmic value. A second read within the refresh interval does not call GetCustomCurve again, while a read after it does. Switching a source out of Custom and back forces an immediate re-read.

@@ -3,8 +3,10 @@
  * echo events. Each Tick, at most once every 0.05 s, Collect rebuilds the list of sources from the
  * targets' footstep components, keeping per-source State keyed by AudioSource instance ID across
  * ticks. A round-robin cursor then reads output data from up to eight qualifying sources. Each
- * reading is scaled by source volume, listener volume and distance rolloff, then compared with a
- * threshold. Readings that pass go to observeSound, and to emit only when that source's own gate
+ * reading is scaled by source volume, listener volume and the source's own distance attenuation
+ * (linear, logarithmic or its custom rolloff curve, with only the spatial share attenuated), then
+ * compared with a threshold. Readings that pass go to observeSound, and to emit only when that
+ * source's own gate
  * allows. RecentlyAudible lets other inputs ask whether a target was heard in the last half
  * second.
  */
@@ -20,6 +22,10 @@
     private const int SampleCount = 256;
     private const int ReadsPerTick = 8;
     private const float SampleInterval = 0.05f;
+    /// <summary>
+    /// How long a source's custom rolloff curve is reused before it is read from the source again.
+    /// </summary>
+    private const float CurveRefreshInterval = 1f;
     /// <summary>
     /// Reused sample buffer for GetOutputData; its length is the count the RMS below averages over.
     /// </summary>
@@ -122,10 +128,10 @@
                     square += value * value;
                 }
                 float baseline = source.ignoreListenerVolume ? 1f : Mathf.Clamp01(AudioListener.volume);
-                // For example, RMS 0.02, volume 0.8, listener baseline 1 and rolloff 0.5 give a
+                // For example, RMS 0.02, volume 0.8, listener baseline 1 and attenuation 0.5 give a
                 // meter of 0.008.
                 float meter = (float)Math.Sqrt(square / SampleCount) * source.volume * baseline *
-                    Rolloff(source, distance);
+                    Attenuation(state, source, distance, now);
                 // Sensitivity divides the threshold, so SoundThreshold 0.01 at sensitivity 4
                 // becomes 0.0025.
                 float threshold = Math.Clamp(_settings.SoundThreshold, 0.0001f, 1f) /
@@ -250,20 +256,80 @@
         (footstep.transform == owner.Root || footstep.transform.IsChildOf(owner.Root));
 
     /// <summary>
-    /// Returns 1 inside minDistance. Linear mode falls to 0 at maxDistance; every other mode uses
-    /// minDistance divided by the distance capped at maxDistance. With min 1, max 20 and distance
-    /// 5, that gives about 0.79 linear and 0.2 otherwise.
-    /// </summary>
-    private static float Rolloff(AudioSource source, float distance)
+    /// The gain the listener actually gets from this source at this distance: the rolloff is mixed
+    /// by spatialBlend, so the 2D share of the source is never attenuated. At spatialBlend 0.6 and
+    /// rolloff 0.2 that gives 0.4 + 0.6 × 0.2 = 0.52; at spatialBlend 1 it is the rolloff itself.
+    /// </summary>
+    private float Attenuation(State state, AudioSource source, float distance, float now)
+    {
+        float blend = Mathf.Clamp01(source.spatialBlend);
+        float rolloff = Rolloff(state, source, distance, now);
+        return Mathf.Clamp01((1f - blend) + (blend * rolloff));
+    }
+
+    /// <summary>
+    /// Follows the source's rolloffMode. Linear returns 1 inside minDistance and falls to 0 at
+    /// maxDistance; Logarithmic returns 1 inside minDistance and then minDistance divided by the
+    /// distance capped at maxDistance; Custom evaluates the source's own rolloff curve at the
+    /// distance as a fraction of maxDistance, ignoring minDistance. With min 1, max 20 and distance
+    /// 5, that gives about 0.79 linear and 0.2 logarithmic. A custom curve that cannot be read, has
+    /// no keys or gives a non-finite value falls back to the logarithmic result.
+    /// </summary>
+    private float Rolloff(State state, AudioSource source, float distance, float now)
     {
         float minimum = Math.Max(source.minDistance, 0.01f);
         // Keeps the linear denominator above zero.
         float maximum = Math.Max(source.maxDistance, minimum + 0.01f);
+        AudioRolloffMode mode = source.rolloffMode;
+        if (mode == AudioRolloffMode.Custom)
+        {
+            AnimationCurve curve = CustomCurve(state, source, now);
+            if (curve != null)
+            {
+                // Past maxDistance the curve's last value holds.
+                float value = curve.Evaluate(Mathf.Clamp01(distance / Math.Max(source.maxDistance, 0.01f)));
+                if (float.IsFinite(value))
+                    return Mathf.Clamp01(value);
+            }
+        }
+        else
+        {
+            // Switching back to Custom later reads the curve again at once.
+            state.Curve = null;
+            state.CurveExpires = float.NegativeInfinity;
+        }
+
         if (distance <= minimum)
             return 1f;
-        if (source.rolloffMode != AudioRolloffMode.Linear)
+        if (mode != AudioRolloffMode.Linear)
             return Mathf.Clamp01(minimum / Math.Min(distance, maximum));
         return Mathf.Clamp01(1f - ((distance - minimum) / (maximum - minimum)));
+    }
+
+    /// <summary>
+    /// GetCustomCurve returns a new curve on every call, so each source keeps its copy for
+    /// CurveRefreshInterval seconds. A curve that fails to load or has no keys is kept as null for
+    /// the same time, so a broken source is not asked again on every read.
+    /// </summary>
+    private AnimationCurve CustomCurve(State state, AudioSource source, float now)
+    {
+        if (now < state.CurveExpires)
+            return state.Curve;
+        state.CurveExpires = now + CurveRefreshInterval;
+        state.Curve = null;
+        try
+        {
+            AnimationCurve curve = source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+            if (curve != null && curve.length > 0)
+                state.Curve = curve;
+        }
+        catch (Exception exception)
+        {
+            // The reading still counts, using the logarithmic fallback.
+            Warn(now, exception);
+        }
+
+        return state.Curve;
     }
 
     /// <summary>
@@ -302,5 +368,11 @@
         /// </summary>
         internal readonly PulseGate Gate = new();
         internal float LastAudible = float.NegativeInfinity;
+        /// <summary>
+        /// The source's custom rolloff curve and the time after which it is read again; cleared
+        /// whenever the source is not in Custom mode.
+        /// </summary>
+        internal AnimationCurve Curve;
+        internal float CurveExpires = float.NegativeInfinity;
     }
 }
